The parallel option on the hex convolution layer only affects layers with non-binary input. A binary-input layer, which is the first layer of the network, always runs its forward pass on one thread even when parallel is requested. That leaves the widest layer as the serial bottleneck. The non-binary forward pass also exists as two near-identical copies, one serial and one parallel, which must be kept in step by hand.

Wanted: with parallel on, binary layers also compute their outputs concurrently. The results should match the serial pass apart from float rounding. Failures should be reported as they are for non-binary layers today. The duplicated per-hex computation should exist only once.

Today refreshLayer checks binaryInputs before anything else. If the flag is set, it runs a scatter and never looks at makeParallel. The scatter starts every output cell at its bias, pushes each active input through inToOutMapping, and adds the other-input weights. A final loop then clamps negatives for ReLU or applies tanh. Only the else branch, for non-binary input, has a Parallel.For version. So a layer built with binary true and parallel true, which is how the network probably builds its first layer, always runs serially.

The scatter cannot simply be wrapped in Parallel.For over input hexes. Each input hex writes into up to seven output hexes, and neighbouring input hexes share outputs, so concurrent iterations would race on the += into outputGridByChannel. The non-binary branch avoids this with a gather. Each iteration owns one output row, reads through outToInMapping, and writes only outputGridByChannel[outHex]. The comment on the mapping reversal already says this gather applies the same weight per slot as the scatter through inToOutMapping. The parallel binary pass can therefore be a gather over output hexes that treats each input the way the scatter does.

The gather body is currently written out twice, in the Parallel.For lambda and in the serial loop. The two copies differ only in indentation. Adding a binary variant would make a third copy. Instead, I move the body into one private method, computeOutputHex, which fills every channel of one output hex. It starts from the bias, adds the active other-input weights, gathers the seven slots, and applies the non-linearity. Inside the inner loop it branches on binaryInputs. A binary input adds its weight unscaled when it is above 0.5 and adds nothing otherwise, matching the scatter. A non-binary input adds inval times the weight, as both existing copies do.

The non-linearity now appears three times: twice in the gather copies and once in the binary final loop. I move it into a small activate method. For ReLU it returns 0 when the sum is below 0 and the sum itself otherwise. For tanh it returns Math.Tanh. The binary final loop's ReLU branch only wrote 0 when the value was below 0 and otherwise left it alone, so activate gives the same cell value. That includes a negative zero or NaN, which fail the comparison and pass through unchanged.

The exception gathering in the parallel branch also moves into its own method, forEachHexInParallel, which takes an Action<int>. It keeps the same per-hex try/catch, the same ConcurrentQueue, the same dequeue loop and the same message text, "Exception in NNHexConvLayer::refreshLayer:\n" followed by each exception and three newlines. A binary layer that fails in parallel mode now reports in the same format. The serial paths still let exceptions escape directly, as they do today.

The new shape of refreshLayer tests makeParallel first and hands computeOutputHex to forEachHexInParallel for both input kinds. Next comes the existing binary scatter, kept for serial runs because it skips inactive inputs entirely and stays cheap on sparse boards. The last branch is a plain serial loop over computeOutputHex for non-binary input. I keep the scatter rather than switching serial binary layers to the gather. It is the faster choice when most inputs are zero, and leaving it alone keeps serial binary results bit for bit as they are.

I also considered parallelising the scatter over output channels, since each channel column is written independently. That would keep the scatter in both modes. However, the channel count is much smaller than the hex count, so it splits the work coarsely, and it would still need its own copy of the exception handling. The gather over hexes reuses the pattern the class already trusts.

The one real behavioural difference is summation order in parallel binary layers. The scatter adds the bias, then grid terms in input-hex order, then other-input weights. The gather adds the bias, then other-input weights, then grid terms slot by slot. The set of terms is identical, so results agree exactly for many values and differ by at most float rounding otherwise. For non-binary layers the gather keeps the old order of bias, other inputs, then slots, so those outputs do not change at all in either mode.

A worked example shows the cases match. Take a binary ReLU layer with one output channel, a bias of 0.1, and an output hex whose centre input holds 0.7 and whose slot-1 input holds 1. Give those slots weights 0.3 and -0.5, with no active other inputs. The serial scatter gives 0.1 + 0.3 - 0.5 = -0.1, clamped to 0. Under the present lines a parallel binary layer takes that same serial route. Under the new lines it gathers the same two terms and activate also gives 0. If the centre input were exactly 0.5, it would fail the > 0.5 test in both paths and contribute nothing. The sum would then be 0.1 - 0.5 = -0.4, which again becomes 0.

A second example is a non-binary layer with one output channel, where other input 0 is active with weight 0.5 and every grid input is 0. Before and after the change, each hex gets the bias plus 0.5, passed through ReLU. The additions happen in the same order in both the serial and parallel modes, so a check for exact equality with the bias plus 0.5f on every hex still holds.

Thread safety of computeOutputHex rests on the same argument the old lambda comment made. The method writes only its own outputGridByChannel row and reads inputGridByChannel, the mappings, weights, biasWeights, otherWeights, otherInputs, binaryInputs and USE_LIN_RECT. None of those are written during the forward pass. I move that remark into the method's summary and add a short summary on makeParallel saying it now covers both input kinds.

Two comments become inaccurate and need fixing. The scatter comment says it gives the same sums as "the gather path below", but that path now lives in computeOutputHex, and the order difference is worth stating there. The comment at the end of the mapping reversal says the gather is in refreshLayer, and it should name computeOutputHex instead. The private addOtherInputWeights helper stays untouched. Nothing in this work needs it.

A test should build a binary layer twice from the same seed, once serial and once parallel. It should feed both a mix of inputs above, at and below 0.5, with some active other inputs, and check that the outputs agree within a small tolerance under ReLU and under tanh. A second test should check that a non-binary layer gives identical outputs in both modes, and that the existing other-input-as-bias test still passes with parallel set to either value.

@@ -45,6 +45,10 @@
 
         private float lRate;
         private bool binaryInputs;
+        /// <summary>
+        /// When set, refreshLayer computes output hexes concurrently for binary and non-binary
+        /// input alike.
+        /// </summary>
         private bool makeParallel;
 
         /// <summary>
@@ -142,7 +146,13 @@
         //UTILITY
         public void refreshLayer()
         {
-            if (binaryInputs)
+            if (makeParallel)
+            {
+                // Both binary and non-binary layers gather per output hex here; the serial binary
+                // path below keeps its scatter, which skips inactive inputs.
+                forEachHexInParallel(computeOutputHex);
+            }
+            else if (binaryInputs)
             {
                 // Outputs are accumulated with +=, so each cell must start at its bias before any
                 // input is added.
@@ -155,8 +165,9 @@
                 }
 
                 // Scatters each active input into the output hexes it touches via inToOutMapping,
-                // skipping inactive inputs entirely. For 0/1 inputs this gives the same sums as
-                // the gather path below.
+                // skipping inactive inputs entirely. It adds the same terms as the gather in
+                // computeOutputHex, so serial and parallel results agree up to float rounding from
+                // the different order of addition.
                 for (int inHex = 0; inHex < numHexes; inHex++)
                 {
                     for (int inChan = 0; inChan < inputChannels; inChan++)
@@ -203,15 +214,7 @@
                 {
                     for (int outChan = 0; outChan < filterChannels; outChan++)
                     {
-                        if (this.USE_LIN_RECT)
-                        {
-                            if (outputGridByChannel[outHex][outChan] < 0)
-                                outputGridByChannel[outHex][outChan] = 0;
-                        }
-                        else
-                        {
-                            outputGridByChannel[outHex][outChan] = (float)Math.Tanh(outputGridByChannel[outHex][outChan]);
-                        }
+                        outputGridByChannel[outHex][outChan] = activate(outputGridByChannel[outHex][outChan]);
                     }
                 }
             }
@@ -219,118 +222,8 @@
             {
                 // Non-binary grid inputs use their real values in a gather through outToInMapping.
                 // Other inputs are still on/off flags from setInputs.
-                if (makeParallel)
-                {
-                    ConcurrentQueue<Exception> exceptions = new ConcurrentQueue<Exception>();
-                    // Each iteration writes only its own outHex row and only reads inputs and
-                    // weights, so no locking is needed.
-                    Parallel.For(0, numHexes, (int outHex) =>
-                    {
-                        // Failures are caught per hex so all other hexes still run. They are
-                        // rethrown together below as one Exception whose message lists every one.
-                        try
-                        {
-                            for (int outChan = 0; outChan < filterChannels; outChan++)
-                            {
-                                // temp holds the weighted sum for this hex and output channel
-                                float temp = biasWeights[outChan].value;
-                                for (int o = 0; o < otherInputs.Length; o++)
-                                {
-                                    if (otherInputs[o])
-                                        temp += otherWeights[outChan][o].value;
-                                }
-
-                                for (int hexToIn = 0; hexToIn < FILTER_SIZE; hexToIn++)
-                                {
-                                    int inHex = outToInMapping[outHex][hexToIn];
-                                    if (inHex > -1)
-                                    {
-                                        for (int inChan = 0; inChan < inputChannels; inChan++)
-                                        {
-                                            // For each input...
-                                            float inval = inputGridByChannel[inHex][inChan];
-                                            // ...multiply by it's weight and add to temp
-                                            temp += inval * weights[hexToIn][inChan][outChan].value;
-                                        }
-                                    }
-                                }
-
-                                // perform non-linearity
-                                if (this.USE_LIN_RECT)
-                                {
-                                    if (temp < 0)
-                                        outputGridByChannel[outHex][outChan] = 0;
-                                    else
-                                        outputGridByChannel[outHex][outChan] = temp;
-                                }
-                                else
-                                {
-                                    outputGridByChannel[outHex][outChan] = (float)Math.Tanh(temp);
-                                }
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            exceptions.Enqueue(e);
-                        }
-                    });
-                    if(!exceptions.IsEmpty)
-                    {
-                        string exceptionString = "";
-                        Exception eP = null;
-                        while(!exceptions.IsEmpty)
-                        {
-                            if(exceptions.TryDequeue(out eP))
-                            exceptionString += eP + "\n\n\n";
-                        }
-                        throw new Exception("Exception in NNHexConvLayer::refreshLayer:\n" + 
-                            exceptionString);
-                    }
-                }
-                else
-                {
-                    for (int outHex = 0; outHex < numHexes; outHex++)
-                    {
-                        for (int outChan = 0; outChan < filterChannels; outChan++)
-                        {
-                            // temp holds the weighted sum for this hex and output channel
-                            float temp = biasWeights[outChan].value;
-                            for (int o = 0; o < otherInputs.Length; o++)
-                            {
-                                if (otherInputs[o])
-                                    temp += otherWeights[outChan][o].value;
-                            }
-
-                            for (int hexToIn = 0; hexToIn < FILTER_SIZE; hexToIn++)
-                            {
-                                int inHex = outToInMapping[outHex][hexToIn];
-                                if (inHex > -1)
-                                {
-                                    for (int inChan = 0; inChan < inputChannels; inChan++)
-                                    {
-                                        // For each input...
-                                        float inval = inputGridByChannel[inHex][inChan];
-                                        // ...multiply by it's weight and add to temp
-                                        temp += inval * weights[hexToIn][inChan][outChan].value;
-                                    }
-                                }
-                            }
-
-                            // perform non-linearity
-                            if (this.USE_LIN_RECT)
-                            {
-                                if (temp < 0)
-                                    outputGridByChannel[outHex][outChan] = 0;
-                                else
-                                    outputGridByChannel[outHex][outChan] = temp;
-                            }
-                            else
-                            {
-                                outputGridByChannel[outHex][outChan] = (float)Math.Tanh(temp);
-                            }
-                        }
-                    }
-                }
+                for (int outHex = 0; outHex < numHexes; outHex++)
+                    computeOutputHex(outHex);
                 
             }
         }
@@ -503,8 +396,9 @@
             // Slot i and slot i+3 always name opposite directions: 1 is +1 and 4 is -1, and 0/3
             // and 2/5 pair the same way across rows. So if hex n sits in slot (k+3)%6 of h, then h
             // sits in slot k of n. Swapping the two halves gives, for each output hex and slot k,
-            // the input hex whose slot k points back at it. The gather in refreshLayer therefore
-            // applies the same weight per slot as the binary scatter through inToOutMapping.
+            // the input hex whose slot k points back at it. The gather in computeOutputHex
+            // therefore applies the same weight per slot as the binary scatter through
+            // inToOutMapping.
             for (int r = 0; r < numHexes; r++)
             {
                 outToInMapping[r] = new int[FILTER_SIZE];
@@ -681,6 +575,90 @@
         }
         
         //LOCAL
+        /// <summary>
+        /// Computes every output channel of one hex by gathering through outToInMapping, then
+        /// applies the non-linearity. It writes only outputGridByChannel[outHex] and only reads
+        /// inputs and weights, so separate hexes can run at the same time without locking. Binary
+        /// layers count an input only above 0.5 and then add its weight unscaled, as the scatter
+        /// in refreshLayer does.
+        /// </summary>
+        private void computeOutputHex(int outHex)
+        {
+            for (int outChan = 0; outChan < filterChannels; outChan++)
+            {
+                // temp holds the weighted sum for this hex and output channel
+                float temp = biasWeights[outChan].value;
+                for (int o = 0; o < otherInputs.Length; o++)
+                {
+                    if (otherInputs[o])
+                        temp += otherWeights[outChan][o].value;
+                }
+
+                for (int hexToIn = 0; hexToIn < FILTER_SIZE; hexToIn++)
+                {
+                    int inHex = outToInMapping[outHex][hexToIn];
+                    if (inHex > -1)
+                    {
+                        for (int inChan = 0; inChan < inputChannels; inChan++)
+                        {
+                            // For each input...
+                            float inval = inputGridByChannel[inHex][inChan];
+                            // ...multiply by it's weight and add to temp
+                            if (binaryInputs)
+                            {
+                                if (inval > 0.5)
+                                    temp += weights[hexToIn][inChan][outChan].value;
+                            }
+                            else
+                            {
+                                temp += inval * weights[hexToIn][inChan][outChan].value;
+                            }
+                        }
+                    }
+                }
+
+                // perform non-linearity
+                outputGridByChannel[outHex][outChan] = activate(temp);
+            }
+        }
+
+        private float activate(float sum)
+        {
+            if (this.USE_LIN_RECT)
+                return sum < 0 ? 0 : sum;
+            return (float)Math.Tanh(sum);
+        }
+
+        private void forEachHexInParallel(Action<int> perHex)
+        {
+            ConcurrentQueue<Exception> exceptions = new ConcurrentQueue<Exception>();
+            Parallel.For(0, numHexes, (int outHex) =>
+            {
+                // Failures are caught per hex so all other hexes still run. They are
+                // rethrown together below as one Exception whose message lists every one.
+                try
+                {
+                    perHex(outHex);
+                }
+                catch (Exception e)
+                {
+                    exceptions.Enqueue(e);
+                }
+            });
+            if(!exceptions.IsEmpty)
+            {
+                string exceptionString = "";
+                Exception eP = null;
+                while(!exceptions.IsEmpty)
+                {
+                    if(exceptions.TryDequeue(out eP))
+                    exceptionString += eP + "\n\n\n";
+                }
+                throw new Exception("Exception in NNHexConvLayer::refreshLayer:\n" + 
+                    exceptionString);
+            }
+        }
+
         private void addOtherInputWeights(int otherIn)
         {
             if (otherInputs[otherIn])
